The five properties of InvTakingSerials each spell out the same setter in full: compare with the stored value, announce the coming change, store, announce the change. Only the field and the property name differ, so the rule for when and in what order notifications go out exists five times, and one copy can drift unnoticed. State that rule once, and cut each property down to what is particular to it. Nothing may change for users of the class: the same property names and types, the same notifications in the same order, and silence when an equal value is assigned.

The five properties, Inv_Itm_Serial_Desc, Inv_Taking_Serial_Id, Inv_Vchr_Date, Sales_Man_Id and Stor_Id, all have the same setter. It compares the backing field with value, and if they differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name as a string. The getter only returns the field. Between one property and the next, the only things that vary are the type, the field and the name.

The trouble is that the interesting part of this class is a rule, and the rule is written out five times. It has two halves: an equal value causes no notification, and the two notifications sit on either side of the store. Each setter has to get both halves right by itself. A sixth property would most likely be made by copying one of the five, and a forgotten field or name in such a copy compiles without complaint.

Each setter also mentions its field twice, once in the comparison and once in the assignment, and the two mentions are not even written alike: the comparison uses the bare name and the assignment goes through this. If the two ever named different fields of the same type, say _SalesManId and _StorId, the result would be a property that compares against the wrong id. I want one mention of the field per setter, so that this mistake cannot be made.

So I put the rule into one private generic method, SetField, which takes the backing field by reference, the new value and the property name. It returns early when the two values are equal. Otherwise it calls SendPropertyChanging, stores, and calls SendPropertyChanged with the name it was given. Each setter becomes a single call, and the field, the value and the name stand next to each other where a mismatch is easy to spot.

Passing the field by reference matters for the order. The method has to call SendPropertyChanging while the field still holds the old value, because the comment on that method says it is raised before the store. A helper that only answered whether the values differ would leave the store and both calls in each setter, and that is most of the repetition. With a ref parameter the whole sequence fits in one body and the store happens exactly where it does now.

The comparison needs care, because the present code uses the != operator and a generic method cannot apply that to an unconstrained T. I use EqualityComparer<T>.Default from the standard library instead. For string it compares contents ordinally, as the string operator does, and it copes with null on either side. For decimal? it treats two nulls as equal, null and a number as different, and two numbers as equal when their numeric values are equal. Those are the answers the operators give today.

Two plainer options are object.Equals, or one overload for string and another for decimal?. The first gives the same answers for these two types but boxes the nullable decimals on every assignment, for no gain. The second keeps the operators literally, yet it states the rule twice, and the point is to state it once. The generic comparer avoids both drawbacks, and T is inferred from the ref argument, so the calls need no type arguments.

Take an entry whose Inv_Taking_Serial_Id is null and assign 0. Under the present lines null != 0 is true, so SendPropertyChanging runs, the field becomes 0 and SendPropertyChanged receives "Inv_Taking_Serial_Id". Under the new lines the comparer says null and 0 are not equal, the early return is skipped, and the same three steps follow in the same order with the same name. Assigning 0 again does nothing in either form.

Scale is the subtler case for decimals. Suppose Stor_Id holds 1.0 and someone assigns 1.00. The operator today finds them equal, so nothing is announced and the field keeps 1.0 with its original scale. The default comparer also looks at the numeric value and not the representation, so SetField returns early and the field still holds 1.0. A comparison of bits or of formatted text would behave differently here, which is a reason not to invent one.

For strings, take Inv_Vchr_Date holding "2020-01-05" and assign a separately built string with the same characters. Both forms compare contents and stay silent. Assigning "2020-01-5" counts as a change in both, since the text differs even if a reader would take it for the same day. The documentation on Inv_Itm_Serial_Desc, which says that reassigning the same text raises no events, therefore remains true as it stands.

Handlers that act during the notification behave as before too. If something called from SendPropertyChanging throws, the store has not been reached, so the field keeps the old value, exactly as in the present setters. If it assigns the same property to another value in the middle, the outer call still goes on to store its own value afterwards, because the comparison is made once at the start and not repeated. The ref parameter refers to the field itself and not to a copy, so this holds.

I also write the accessors on one line each. With the setter reduced to one call and the getter being a bare return, three of the four lines in a braced block would hold nothing but the keyword and the braces, and the five properties would still look longer than what they say. In this form each property shows one line that stores and one line that reads, over the same field, so a property that reads one field and writes another stands out at once.

SetField is private, so the class gains nothing that outside code could come to rely on, and it still goes through SendPropertyChanging and SendPropertyChanged, so any class that overrides those probably sees the same calls as today. The property names stay as string literals. Having the compiler supply the caller's name would be shorter, but it depends on a newer framework than this project may target, which would have to be checked first, and it is not needed to remove the repetition.

A test should pin the behaviour for each of the five properties, since the names remain literals that a typo could spoil. For each one it should assign a new value and check that the changing event comes first and sees the old value, that the changed event comes second with the property's own name and sees the new value, and that assigning an equal value raises neither. For the three ids I would add null to 0, 0 to null and 1.0 to 1.00; for the two strings, null to empty text and equal text held in a different instance.

@@ -16,19 +16,8 @@
         /// </summary>
         public string Inv_Itm_Serial_Desc
         {
-            set
-            {
-                if (_InvItmSerialDesc != value)
-                {
-                    this.SendPropertyChanging();
-                    this._InvItmSerialDesc = value;
-                    this.SendPropertyChanged("Inv_Itm_Serial_Desc");
-                }
-            }
-            get
-            {
-                return this._InvItmSerialDesc;
-            }
+            set { this.SetField(ref this._InvItmSerialDesc, value, "Inv_Itm_Serial_Desc"); }
+            get { return this._InvItmSerialDesc; }
         }
 
         /// <summary>
@@ -37,19 +26,8 @@
         /// </summary>
         public decimal? Inv_Taking_Serial_Id
         {
-            set
-            {
-                if (_InvTakingSerialId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._InvTakingSerialId = value;
-                    this.SendPropertyChanged("Inv_Taking_Serial_Id");
-                }
-            }
-            get
-            {
-                return this._InvTakingSerialId;
-            }
+            set { this.SetField(ref this._InvTakingSerialId, value, "Inv_Taking_Serial_Id"); }
+            get { return this._InvTakingSerialId; }
         }
 
         /// <summary>
@@ -58,19 +36,8 @@
         /// </summary>
         public string Inv_Vchr_Date
         {
-            set
-            {
-                if (_InvVchrDate != value)
-                {
-                    this.SendPropertyChanging();
-                    this._InvVchrDate = value;
-                    this.SendPropertyChanged("Inv_Vchr_Date");
-                }
-            }
-            get
-            {
-                return this._InvVchrDate;
-            }
+            set { this.SetField(ref this._InvVchrDate, value, "Inv_Vchr_Date"); }
+            get { return this._InvVchrDate; }
         }
 
         /// <summary>
@@ -79,36 +46,14 @@
         /// </summary>
         public decimal? Sales_Man_Id
         {
-            set
-            {
-                if (_SalesManId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._SalesManId = value;
-                    this.SendPropertyChanged("Sales_Man_Id");
-                }
-            }
-            get
-            {
-                return this._SalesManId;
-            }
+            set { this.SetField(ref this._SalesManId, value, "Sales_Man_Id"); }
+            get { return this._SalesManId; }
         }
 
         public decimal? Stor_Id
         {
-            set
-            {
-                if (_StorId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._StorId = value;
-                    this.SendPropertyChanged("Stor_Id");
-                }
-            }
-            get
-            {
-                return this._StorId;
-            }
+            set { this.SetField(ref this._StorId, value, "Stor_Id"); }
+            get { return this._StorId; }
         }
 
       
@@ -121,6 +66,29 @@
         private decimal? _SalesManId;
 
         private decimal? _StorId;
+
+        /// <summary>
+        /// The one path by which every property stores its value. An equal value returns at once:
+        /// no event is raised and the field is left as it is. Otherwise PropertyChanging goes out
+        /// while the field still holds the old value, and PropertyChanged once it holds the new
+        /// one.
+        /// </summary>
+        /// <param name="storage">The backing field, by reference so that the store can happen
+        /// between the two events.</param>
+        /// <param name="value">The value handed to the property setter.</param>
+        /// <param name="propertyname">The public name of the property, passed on to
+        /// PropertyChanged.</param>
+        private void SetField<T>(ref T storage, T value, string propertyname)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            storage = value;
+            this.SendPropertyChanged(propertyname);
+        }
 
         /// <summary>
         /// Raised before the store, with the shared empty-name argument. Skipped when there are no
